The file's header promises that every test checks its result both in Form1's reloaded DataSets and in the stub service's own tables. The attorney and requestor tests only look at the DataSets, a login and the status text. They should also check the service's tables. The service should hold the changed name exactly once and no longer hold the first name. That would catch a Change that adds a second row, or one that leaves the original row behind.

In the attorney test, the script adds "Ann Added", clicks it, renames it to "Ann Renamed", and then tries a second Change with no new row click. After the screen closes, the test asserts on `Col(main.attys, "Atty")`, the downloaded count and the message box texts. In the requestor test, the assertions are a value in `main.secs`, the "3 Requestors Downloaded." status, and a login whose credentials row carries the changed name. None of these reads `stub.Service` directly. The file's opening comment says each test checks both places, and these two tests do not.

The gap matters for a specific case. Suppose the Change button sent an add instead of an update. The stub would then hold both "Ann Added" and "Ann Renamed". Whether `main.attys` exposed that depends on how the stub answers the reload, and the count assertion depends on that too. The login check in the requestor test shows that a row with the new email and password exists. It does not show that the row with the first name is gone. Reading the stub's table itself removes that doubt.

I read the table the same way `Forget` already does, through `stub.Service.Rows(table)` with `r[col].ToString()`. This needs no new helper and no new import, because System.Linq is already in use. The read has to happen before `Forget`, since `Forget` deletes the very row I want to see. So each test copies the column into a `stored` array first, calls `Forget` as before, and asserts on the array afterwards. In the attorney test this keeps the existing rule that cleanup runs before any assertion that could fail. A failing new check then cannot leave a row behind in the shared collection data. The comment above the attorney `Forget` says only `main.attys` is safe to assert after removal, so it has to mention the copied array as well.

I do not assert on the whole table's length. The comment above the count assertion speaks of "the firm's" seed attorneys, so the stub's Attys table may well hold rows for other firms, and a total count would be fragile. Instead the attorney test checks four things in `stored`: "Ann Renamed" appears exactly once, "Ann Added" is absent, and both seed names appear. The seed check shows on the service side that the refused second Change renamed nothing. The requestor test checks that "Rita Changed" appears once and "Rita Added" does not. I use `Count` with a predicate rather than `Assert.Single` with a value, to avoid any overload ambiguity.

Here is an example. Suppose button2 appended a row. Today the stub would hold "Ann Added" and "Ann Renamed", and the new `DoesNotContain("Ann Added", stored)` would fail where the old assertions might still pass. Now suppose the second, unclicked Change renamed the first row it found. The service would then lack "Robert Smith", and `Contains` on `stored` would catch that directly instead of only through the reloaded DataSet. With correct behaviour, the attorney array holds the two seed names and "Ann Renamed" once, and the requestor array holds "Rita Changed" once and no "Rita Added".

@@ -81,9 +81,11 @@
                     Ui.Get<TextBox>(f, "attyname").Text = "Robert Smith Jr";
                     Ui.Click(f, "button2_Click");
                 });
-                // main.attys was filled when Form1 reloaded, so removing the row now leaves what
-                // is asserted unchanged. Doing it before the asserts keeps a failing assert from
+                // main.attys was filled when Form1 reloaded, and stored is a copy of the stub's
+                // own column taken before the removal, so removing the row now leaves what is
+                // asserted unchanged. Doing it before the asserts keeps a failing assert from
                 // leaving the row in the shared data.
+                string[] stored = stub.Service.Rows("Attys").Select(r => r["Atty"].ToString()).ToArray();
                 Forget("Attys", "Atty", "Ann Renamed");
                 // Robert Smith is still unchanged, which shows that the second Change, made with
                 // no new row click, renamed nothing.
@@ -91,6 +93,12 @@
                 // Three is the firm's two seed attorneys plus the one added.
                 Assert.Contains("3 Attorneys Downloaded.", Ui.Get<RichTextBox>(main, "statusText").Text);
                 Assert.Equal(new[] { "Click The Attorney To Change In The List First!" }, boxes.Texts);
+                // The service itself holds the renamed row once, no longer the added name, and
+                // both seed attorneys, so the Change updated a row rather than adding one.
+                Assert.Equal(1, stored.Count(s => s == "Ann Renamed"));
+                Assert.DoesNotContain("Ann Added", stored);
+                Assert.Contains("Robert Smith", stored);
+                Assert.Contains("Alice Hale", stored);
             }
         }
 
@@ -115,7 +123,13 @@
             // The stub logs a requestor in by the Email and Password of its Secs row, so this
             // login works only if the change reached the service.
             Form1 asRita = stub.LogIn("rita2@smithlaw.example", "newpass");
+            // Copied before Forget removes the row, so the service's own table can be checked below.
+            string[] stored = stub.Service.Rows("Secs").Select(r => r["Sec"].ToString()).ToArray();
             Forget("Secs", "Sec", "Rita Changed");
+            // The service keeps one row under the new name and none under the first, so the
+            // Change replaced the added requestor rather than adding a second one.
+            Assert.Equal(1, stored.Count(s => s == "Rita Changed"));
+            Assert.DoesNotContain("Rita Added", stored);
             // getCredentials writes NO for a caller found in Secs rather than Admin, and Name
             // comes from that row's Sec column.
             Assert.Equal("NO", asRita.ds.Tables["Credentials"].Rows[0]["IsClient"].ToString());
